The splash screen always stays up for about three seconds, and nothing the user does can shorten that. Someone who starts the program many times a day has to sit through it each time, and for the last half second the window does not respond at all. Let the user dismiss it early by clicking the logo or pressing Escape, Enter or Space. The double click or key press that launched the program should not make the splash vanish as it appears, so ignore input during the first half second. Left alone, it should still close after about three seconds.

The splash has only one way to end: `timerSplash` fires after 0x9c4 (2500) milliseconds, the handler sleeps another 0x1f4 (500), and then the form closes. Neither `picBox` nor the form has a click or key handler wired up in the places where I would expect one, so user input has no effect on how long the window stays. That is the gap to fill.

The sleep matters more than it first seems. It runs on the UI thread, so for the last 500 ms the form can neither process messages nor repaint. If I only attached a click handler and kept the sleep, a click at 2700 ms would wait in the queue until the form was already closing. Early dismissal would then work for most of the display time and silently fail at the end.

So the extra half second goes into the timer. An interval of 0xbb8 is 3000 ms, the same 2500 plus 500, and the tick handler can close at once. An untouched splash keeps its length of about three seconds. There is one small difference: if the message loop is busy and handles the tick late, the old code still added its 500 ms on top, while the new code closes as soon as the tick is handled. I find that acceptable for a splash. `Thread` was what the `System.Threading` import served here, and I drop the import along with the sleep.

For the mouse, the logo control is the right target. `picBox` sits at (-3, -2) and measures 450 by 0xcd, which is 205, so it reaches 447 across and 203 down. The client area is 0x1bc by 0xc7, or 444 by 199, so the picture box covers all of it. A handler on the form itself would never see a click. This also holds when the logo file does not exist, because the control is still there, just without an image.

For the keyboard, I set `KeyPreview` and handle `KeyDown` on the form, so it does not matter whether a child control holds the focus. I accept only Escape, Enter and Space. Reacting to any key would let a lone Shift or Alt, or the start of Alt+Tab, close the window, which nobody would mean as a dismissal. For the three accepted keys I also set `SuppressKeyPress`, so the character belonging to the key is not processed further. `BaseForm` may have key handling of its own, and it is worth checking that it does not already claim Escape or Enter.

The awkward case is the input that launches the program. A double click on an icon or a press of Enter can easily spill over onto a window that appears under the pointer and takes the focus. Without a guard, the splash would sometimes flash and disappear. I therefore ignore clicks and keys until 500 ms have passed since loading. The starting point is taken at the end of the load handler, after the logo has been read, so a slow image file does not use up that half second. Someone who keeps Enter held down longer than that will still dismiss the splash through key repeat, and I think that is fine.

I measure the time with `Environment.TickCount`, which needs no new import and does not jump when the system clock is set. It does wrap around to negative values after long uptime, so the subtraction is explicitly unchecked. For example, with a load value of 2147483600 and a click 600 ms later, the counter reads -2147483096, and the unchecked difference is still 600.

Both ways of closing go through one small method that stops the timer before it calls `Close`. This is needed because `Close` does not dispose a form that was opened with `ShowDialog`. Without the stop, a click at one second could leave the timer running on a hidden form, where it would tick at three seconds and call `Close` again. I don't know which way the splash is opened, and stopping the timer is harmless in either case.

Some concrete inputs show the effect, counting from the start of the form and taking loading as almost instant. A click at 1000 ms does nothing today, and the form closes at about 3000; with the new code it closes at about 1000. Escape at 2700 ms today lands in the sleep and changes nothing, whereas it will close the form right then. A click at 200 ms is ignored in both, and the form goes on to its normal end at about 3000.

Closing early also means that whatever waits for the splash continues sooner. If some start-up work quietly relies on the full three seconds, it would now be exposed to a quick click. I consider that unlikely, but the place that opens the form should be checked once for it.

A test should pin down four things: with no input the form closes at about three seconds; a click and each of the three keys close it once half a second has passed; the same input earlier than that leaves it open; and another key, such as a letter, never closes it. It is also worth checking that the timer is disabled after an early dismissal. The comment at the top describes the old 2500 ms interval and the sleep, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Splash form that shows the image named by the BranchLogo app setting and closes itself on a
- * timer. The timer is enabled in InitializeComponent, so its 2500 ms interval starts with the
- * form. The first tick sleeps a further 500 ms and then closes, giving about three seconds on
- * screen.
+ * timer. The timer is enabled in InitializeComponent, so its 3000 ms interval starts with the
+ * form. The first tick closes it, giving about three seconds on screen.
+ *
+ * The user can close it earlier by clicking the logo or pressing Escape, Enter or Space. Such
+ * input is ignored for the first half second after loading.
  */
 namespace SolviFen.Presentation
 {
@@ -13,7 +15,6 @@
     using System.Configuration;
     using System.Drawing;
     using System.IO;
-    using System.Threading;
     using System.Windows.Forms;
 
     public class SplashView : BaseForm
@@ -22,6 +23,11 @@
         private UltraPictureBox ultraPictureBox1;
         private System.Windows.Forms.Timer timerSplash;
         private UltraPictureBox picBox;
+
+        // Clicks and keys are ignored for this many milliseconds after loading, so that the
+        // double click or key press that started the program does not also close the splash.
+        private const int MinimumDisplay = 500;
+        private int loadedAt;
 
         public SplashView()
         {
@@ -54,13 +60,14 @@
             this.ultraPictureBox1.Size = new Size(100, 50);
             this.ultraPictureBox1.TabIndex = 9;
             this.timerSplash.Enabled = true;
-            this.timerSplash.Interval = 0x9c4;
+            this.timerSplash.Interval = 0xbb8;
             this.timerSplash.Tick += new EventHandler(this.timerSplash_Tick);
             this.picBox.BorderShadowColor = Color.Empty;
             this.picBox.Location = new Point(-3, -2);
             this.picBox.Name = "picBox";
             this.picBox.Size = new Size(450, 0xcd);
             this.picBox.TabIndex = 10;
+            this.picBox.Click += new EventHandler(this.picBox_Click);
             base.AutoScaleDimensions = new SizeF(11f, 24f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1bc, 0xc7);
@@ -75,6 +82,8 @@
             base.Name = "SplashView";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.SplashView_KeyDown);
             base.Load += new EventHandler(this.SplashView_Load);
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -90,12 +99,49 @@
                 Bitmap bitmap = new Bitmap(imageFileName);
                 this.picBox.Image = bitmap;
             }
+
+            this.loadedAt = Environment.TickCount;
         }
 
         private void timerSplash_Tick(object sender, EventArgs e)
         {
-            // The sleep blocks the UI thread for the extra 500 ms before the form closes.
-            Thread.Sleep(0x1f4);
+            this.CloseSplash();
+        }
+
+        private void picBox_Click(object sender, EventArgs e)
+        {
+            this.DismissSplash();
+        }
+
+        private void SplashView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    this.DismissSplash();
+                    break;
+            }
+        }
+
+        // Closes the splash at the user's request, once the minimum time has passed.
+        private void DismissSplash()
+        {
+            // TickCount wraps around; the unchecked difference stays right when it does.
+            int elapsed = unchecked(Environment.TickCount - this.loadedAt);
+            if (elapsed >= MinimumDisplay)
+            {
+                this.CloseSplash();
+            }
+        }
+
+        private void CloseSplash()
+        {
+            // Close does not dispose a form opened with ShowDialog, so the timer would go on
+            // ticking if it were not stopped here.
+            this.timerSplash.Stop();
             base.Close();
         }
     }
